PopWrapper reports success for every complement node, so a caller that passes the wrong node, or none, never learns of it. Let callers optionally say which element name an instance should accept, and get a failure with a message otherwise. Default behaviour must stay unchanged.

PopWrapper takes m_ComplementoNode, sets m_Error to null and returns true without looking at the node. Its own summary says that the node does not affect the outcome. The signature already has a boolean result and an out message, so it can report a mismatch, but no input ever makes it do so. A caller holding a node for some other complement gets the same answer as one holding the right node.

I make the check opt-in, through a property on the instance that holds the wanted local name. Requiring a fixed name such as Intereses, suggested by the data parameter's type, would turn calls that succeed today into failures, and I would be guessing at what callers pass. Another parameter would break existing calls. With a property that starts as null, anyone who does not set it still gets true and a null m_Error. I treat an empty name like null, because an empty name is no useful requirement.

The comparison uses LocalName, so the prefix chosen by the document does not matter, and it is case-sensitive, as XML names are. Today a node written as x:Intereses and one written as x:Dividendos both give true with a null m_Error. With the expected name set to Intereses, the first still gives that, while the second gives false and the message "The complement node is not Intereses." A null node gives the same failure once a name is set, and true as before when none is. The namespace is not compared, so this confirms the name only and does not validate the complement.

ExcludeWrapper keeps accepting everything, since the need here is about PopWrapper. The comments that describe PopWrapper as always succeeding, or always leaving m_Error null, have to be qualified. A test should pin down the unset and empty cases, a match under a prefix, a different name, a difference in case only, and a null node with and without a name set.

@@ -1,6 +1,7 @@
 /*
  * Declares an AnnotationItem subclass that holds a FacadeItem field and a Workers.ClassItem field.
- * PopWrapper and ExcludeWrapper report success for any XmlNode and Intereses Data. AssetWrapper
+ * PopWrapper and ExcludeWrapper report success for any XmlNode and Intereses Data, except that
+ * PopWrapper refuses a node of another name once ExpectedNodeName is set. AssetWrapper
  * returns null. The LoadVersion override returns true with result 0. The static constructor runs
  * the license check before the type is first used.
  */
@@ -43,12 +44,22 @@
 		#endregion
 		#region interceptors
 		/// <summary>
-		/// Sets m_Error to null and returns true. The node, the data and m_ComplementarValues do
-		/// not affect the outcome.
+		/// Local name, without prefix, that PopWrapper requires of its node. While this is null
+		/// (the default) or empty, PopWrapper accepts any node.
+		/// </summary>
+		internal System.String ExpectedNodeName { get; set; }
+		/// <summary>
+		/// Sets m_Error to null and returns true, unless ExpectedNodeName is set and the node is
+		/// null or has another local name: then m_Error holds a message and the result is false.
+		/// The data and m_ComplementarValues do not affect the outcome.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public System.Boolean PopWrapper(System.Xml.XmlNode m_ComplementoNode, ElectronicDocumentLibrary.ConstanciaRetenciones.Intereses.Data m_ModelData, System.Boolean m_ComplementarValues, out System.String m_Error) {
 			try {
+				if (!string.IsNullOrEmpty(ExpectedNodeName) && (m_ComplementoNode == null || m_ComplementoNode.LocalName != ExpectedNodeName)) {
+					m_Error = "The complement node is not " + ExpectedNodeName + ".";
+					return false;
+				}
 				m_Error = null;
 				return true;
 			} catch (System.Exception ex) {
@@ -71,7 +82,7 @@
 			}
 		}
 		/// <summary>
-		/// Sets m_Error to string.Empty, unlike PopWrapper's null. Callers comparing m_Error with
+		/// Sets m_Error to string.Empty, unlike PopWrapper's null on success. Callers comparing m_Error with
 		/// null see different results from the two methods.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
